In the grouped values list, a row that does not navigate forward collapses its arrow completely, so the arrow's width goes back to the row. In a list that mixes navigating and non-navigating rows, the value boxes can then end at different distances from the edge, which makes a column of values hard to scan. A screen should be able to ask the list, through a ReserveArrowSpace property, to keep the arrow's room in rows where the arrow is hidden. Lists that do not ask for it must look exactly as they do today.

The arrow in each row has one binding: the Visibility of itemArrow follows NavigatesForward through the converter registered under the name "Visibility". With MvvmCross that name maps true to Visible and false to Gone. Gone is more than hidden on Android, because the view is left out of layout and its width is free for its neighbours. A row that navigates and one that does not therefore lay out differently, and nothing on the list lets a screen choose otherwise.

Whether this shows depends on the row layout. I expect the value box to sit beside the arrow, in which case its right edge moves by the arrow's width whenever the arrow is collapsed. That has to be checked against the layout resource, but the cause is clear from the binding: false can only ever lead to a collapsed arrow. Android already has the state I need, since an Invisible view is not drawn but is still measured and placed.

I want this as a choice for each list, not a new rule for all of them. A list in which no row navigates is better off with the collapsed arrow, because reserved room would only be an empty strip at the edge. So ReserveArrowSpace is a plain boolean property that starts as false. GroupedValuesListView finds this list by id and keeps it in a field, so it compiles and behaves as before, and it has a natural place to set the property if its rows should line up.

For the default case I keep the named "Visibility" converter instead of routing both cases through a new one. A single converter with a configurable hidden state would be slightly shorter, but it would replace whatever is registered under that name for every existing list, and I have no reason to take that risk. Only the reserving case gets its own converter. It is small and private to this class, and I pass it as an instance so that nothing has to be registered under a new name elsewhere. Changing the row layout to give the arrow a fixed slot is the other option, but that would impose the spacing on every list using the template.

Take a row whose NavigatesForward is false. Today its arrow becomes Gone and takes no width. With ReserveArrowSpace left at false the result is the same, through the same converter. With it set to true the arrow becomes Invisible, so it draws nothing and keeps its width. A row whose NavigatesForward is true gets Visible under either setting, so navigating rows do not change at all.

Timing is the main edge case. The property is read when the bindings for a row view are created, so changing it later does not reach row views that are already bound. Rebuilding rows from the setter would depend on how the base list handles its adapter, which I would rather not lean on for something a screen decides once. ItemTemplateId is likewise a setting to choose up front, so I state the limit in the property's documentation. Recycling should be harmless: the binding stays on the row view, and a different view model simply supplies a new value to the same converter.

The new converter is typed from bool to ViewStates. NavigatesForward is probably a plain boolean, going by its name and its use with the visibility converter, but the declaration is worth confirming, because a typed converter is stricter than the named one. The typed base class comes from the CrossCore converters namespace, and its Convert signature also needs Type and CultureInfo, so three imports come along.

A test should bind one navigating and one non-navigating row under each setting and pin the arrow at Visible and Gone by default, and at Visible and Invisible when space is reserved. It should also switch a bound row's view model from navigating to non-navigating with the property on, to confirm that a reused row ends up Invisible. A look at a mixed list on a device then settles whether the value boxes really line up.

@@ -4,11 +4,14 @@
  * to that row's view model. The row type GroupedValuesListItemView is a base-class type argument,
  * so the override gets that type and can bind its ValueColor property directly.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Core.DSL.ViewModel.Widget.List;
@@ -24,6 +27,18 @@
         /// find their views.
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_GroupedValuesList;
+
+        /// <summary>
+        /// Decides what a row without forward navigation does with the room of its arrow. When
+        /// false, the default, the arrow is collapsed and the rest of the row may take its room.
+        /// When true, the arrow is only made invisible, so that the value boxes of navigating and
+        /// non-navigating rows can line up.
+        /// </summary>
+        /// <remarks>
+        /// CreateBindingsForItem reads this once for each row view it binds, so set it before the
+        /// list creates its rows; row views that are already bound keep their arrow behaviour.
+        /// </remarks>
+        public bool ReserveArrowSpace { get; set; }
 
         public GroupedValuesAdaptiveListView(Context context) : base(context)
         {
@@ -61,8 +76,33 @@
             // The target is the row view itself, not the TextView; its ValueColor setter repaints
             // the value box whenever the bound color changes.
             b.Bind(view).For(v => v.ValueColor).To(vm => vm.ValueColor).OneWay();
-            b.Bind(itemArrow).For(v => v.Visibility).To(vm => vm.NavigatesForward).WithConversion("Visibility").OneWay();
+            var arrowVisibility = b.Bind(itemArrow).For(v => v.Visibility).To(vm => vm.NavigatesForward);
+            if (ReserveArrowSpace)
+            {
+                // The named Visibility converter collapses the arrow, which gives its room away,
+                // so a list that reserves the room needs a converter that keeps it.
+                arrowVisibility.WithConversion(new ReservedSpaceVisibilityConverter(), null).OneWay();
+            }
+            else
+            {
+                arrowVisibility.WithConversion("Visibility").OneWay();
+            }
             b.Apply();
+        }
+
+        /// <summary>
+        /// Shows a view for true and hides it for false without giving up its place in the layout.
+        /// </summary>
+        private sealed class ReservedSpaceVisibilityConverter : MvxValueConverter<bool, ViewStates>
+        {
+            protected override ViewStates Convert(
+                bool value,
+                Type targetType,
+                object parameter,
+                CultureInfo culture)
+            {
+                return value ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
     }
 }
